When the keychain refuses a read, the app learns only that it was refused, plus a bare number where the platform gave one. A person who dismissed the system's prompt, a locked device that could not show one, a rejected password and a missing keychain all look alike, so no screen can tell whether to offer another attempt. On Apple systems, a refusal should say in plain terms which of these happened and whether asking again can help. Elsewhere, or for an unfamiliar code, it should admit that it does not know. The reported text and its code stay as they are.

SecretRefusedException carries a message and an optional Status, and Shown joins the localized "safe.refused" text with that status in brackets. That is all the exception knows. The main view model puts Shown into its safe message, so a person reads something like the refusal text followed by (-128), and the code around it has nothing better to act on. The number does hold the answer, but only for someone who knows the keychain's codes by heart.

The cases hidden behind the number call for different responses. On Apple systems -128 means the person cancelled the prompt, and -25308 and -25315 mean the system needed to ask but was not allowed to, as happens on a locked device. -25293 means the authentication failed, and -25291 means no keychain is available. The first four can end well on another attempt. The last one probably cannot until something about the machine changes. A retry button offered in every case, or in none, is wrong for some of them.

I put the reading of the code on the exception itself, as a Reason of a small enum type, SecretRefusal, with CanAskAgain derived from it. The exception already owns Status and the way it is presented, so any catcher gets the meaning without keeping its own table of numbers. The other route the class suggests is a further door on Platform, set by each head, that translates codes. That fits its style, but every head would have to fill it in before anything worked, and the Apple codes are the same on macOS and iOS. A fixed table in one place is simpler.

The status is described as the keychain's own code, so its meaning depends on the platform. A small negative number from some other secret store could mean something else entirely, and calling it a cancelled prompt would be worse than saying nothing. So the table applies only where AppleKeychain is true, which is macOS or iOS, tested the same way CopyPickedFiles already tests for iOS and Android. OperatingSystem.IsIOS also answers true under Mac Catalyst, so that case needs no separate check. Everywhere else the reason is Unknown.

Take a status of -128 on a Mac. Today a catcher gets Status -128 and the text ending in (-128), and nothing more. With the new members Reason is Cancelled and CanAskAgain is true, while Shown still ends in (-128). With -25291, Reason is Unavailable and CanAskAgain is false. The same -128 on Linux gives Unknown and false, and so does an exception built without a status on any system, because null falls through to the last arm of the switch.

I leave Shown alone on purpose. Separate sentences for each reason would need new localized texts, and the code in brackets is still useful when someone describes a problem. The constructor keeps its shape too, so the Mac secret item goes on throwing exactly as it does. CanAskAgain is false for an unknown reason, which is the cautious reading: it promises only what the code supports, and a screen remains free to offer a retry anyway. The comment on Secret should also state what a head is expected to throw on a refusal, since the reason is only as good as the status passed in. Whether each head passes the raw status still has to be checked.

Tests should pin each of the five codes to its reason and to its CanAskAgain value when run on macOS, with a null status and an unlisted number both giving Unknown. Run on Windows or Linux, the same codes should all give Unknown and false. One more check should hold Shown to its present form with and without a status, so that the new members never leak into the text people see.

@@ -30,7 +30,11 @@
     /// <summary>The system's contacts; null where there are none this can reach.</summary>
     public static IDeviceContacts? DeviceContacts { get; set; }
 
-    /// <summary>The head's door into its platform's keychain: native in each host, absent where the platform has none.</summary>
+    /// <summary>
+    ///     The head's door into its platform's keychain: native in each host, absent where the platform has none.
+    ///     A head reports a refused read as a <see cref="SecretRefusedException" /> with the keychain's own code,
+    ///     from which its reason is read.
+    /// </summary>
     public static Func<string, ISecretItem>? Secret { get; set; }
 
     /// <summary>
@@ -51,6 +55,28 @@
 
     /// <summary>Whether a picked file has to be copied before use, as on iOS and Android.</summary>
     public static bool CopyPickedFiles => OperatingSystem.IsIOS() || OperatingSystem.IsAndroid();
+
+    /// <summary>Whether the keychain here is Apple's, so that its codes can be read as such.</summary>
+    internal static bool AppleKeychain => OperatingSystem.IsMacOS() || OperatingSystem.IsIOS();
+}
+
+/// <summary>Why the keychain gave no answer, as far as its code tells.</summary>
+public enum SecretRefusal
+{
+    /// <summary>There was no code, or none with a known meaning here.</summary>
+    Unknown,
+
+    /// <summary>The person dismissed the system's prompt.</summary>
+    Cancelled,
+
+    /// <summary>The system had to ask but was not allowed to, as on a locked device.</summary>
+    CouldNotAsk,
+
+    /// <summary>The password or other proof was not accepted.</summary>
+    NotAccepted,
+
+    /// <summary>There is no keychain to read from.</summary>
+    Unavailable,
 }
 
 /// <summary>A read the keychain would not give an answer to.</summary>
@@ -61,6 +87,20 @@
     /// <summary>The status behind it, where there was one.</summary>
     public int? Status { get; } = status;
 
+    /// <summary>Why it was refused, read from the status; unknown wherever the keychain is not Apple's.</summary>
+    public SecretRefusal Reason => !Platform.AppleKeychain ? SecretRefusal.Unknown : Status switch
+    {
+        -128 => SecretRefusal.Cancelled, // errSecUserCanceled
+        -25308 or -25315 => SecretRefusal.CouldNotAsk, // errSecInteractionNotAllowed, errSecInteractionRequired
+        -25293 => SecretRefusal.NotAccepted, // errSecAuthFailed
+        -25291 => SecretRefusal.Unavailable, // errSecNotAvailable
+        _ => SecretRefusal.Unknown,
+    };
+
+    /// <summary>Whether the reason is one that another attempt can get past.</summary>
+    public bool CanAskAgain =>
+        Reason is SecretRefusal.Cancelled or SecretRefusal.CouldNotAsk or SecretRefusal.NotAccepted;
+
     /// <summary>What it is reported as, with the code if there is one.</summary>
     public string Shown => TrailApp.Localization.Loc.T("safe.refused") + (Status is { } code ? $" ({code})" : "");
 }
